When the ranges of several devices are combined and do not overlap, the result is a range that accepts nothing. The only way to notice is to compare raw bounds or watch every value being rejected. Callers should be able to ask directly whether a combined PDO constraint still leaves a usable value for each setting it limits. Existing range checks and combining must behave as they do today.

ApplyConstraint narrows a range by taking the larger minimum and the smaller maximum, and its own comment admits what happens with disjoint ranges: the minimum ends up above the maximum. That is a sound representation of an empty intersection, because IsAcceptable requires a value to be at least m_iMin and at most m_iMax, so every candidate fails. What is missing is a way to tell "this value is out of range" from "no value can ever be in range". The group code in the catalog manager combines constraints of several PDOs this way, and the dialogs pass a transmission range to a helper that sets the limits of a NumericUpDown, where inverted bounds are probably not meaningful.

I want the question answered at two levels. The range itself knows whether it is empty, so Constraint gets _bHasAcceptableValue, which is simply m_iMin<=m_iMax. Both bounds are inclusive in IsAcceptable, so a range such as 50 to 50 still admits one value and must count as usable; the comparison therefore has to include equality. On top of that, PdoConstraint gets _bHasConflict, which covers transmission type, event timer and inhibit time in one query.

The limit flags matter here. ApplyConstraint narrows a category whenever the other object limits it, and leaves this object's flags alone. If this object does not limit the inhibit time, its range starts as 0 to 0, and applying 10 to 50 turns it into 10 to 0. That looks inverted, but it is no conflict between two real limits, so _bHasConflict only considers categories whose own flag is set. The raw range still reports that it holds no value, which is true of its bounds.

I considered having ApplyConstraint return a result or throw on disjoint ranges. Throwing would break callers that combine such constraints without trouble today, and a return value is easily lost when several constraints are applied in a row. A computed property reads the present state whenever it is needed, adds no field to these serializable types, and leaves the narrowing itself untouched. The comment in ApplyConstraint should mention the new query, since that is where a reader learns about inverted bounds.

Take an own inhibit range of 0 to 100 combined with 200 to 300. Today this gives a minimum of 200 and a maximum of 100, and IsAcceptable(150) returns false with no hint that 100 or 200 would fail too. With the new properties the bounds and that answer are the same, but _bHasConflict is true. Combining 0 to 100 with 10 to 50 gives 10 to 50 and no conflict. A test should pin down both cases, ranges touching at one value, a conflict in each of the three categories alone, and the unflagged category that must not count.

@@ -34,6 +34,18 @@
                 return false;
             }
 
+            /// <summary>
+            /// False when the minimum lies above the maximum, as it does after disjoint ranges have
+            /// been intersected. IsAcceptable then rejects every value.
+            /// </summary>
+            public bool _bHasAcceptableValue
+            {
+                get
+                {
+                    return m_iMin<=m_iMax;
+                }
+            }
+
             public Constraint(norlatia.CoBrickWrappers.Misc.Constraint pConst)
             {
                 m_iMax=(int)pConst.MaxInDecimal;
@@ -114,12 +126,32 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one setting that this object limits has no acceptable value left.
+        /// Settings whose limit flag is not set are ignored: their range starts as the default
+        /// 0 to 0, so narrowing it can invert the bounds without any real conflict.
+        /// </summary>
+        public bool _bHasConflict
+        {
+            get
+            {
+                if(m_bHasTransmissionLimits && !m_pTransmission._bHasAcceptableValue)
+                    return true;
+
+                if(m_bHasEventLimits && !m_pEvent._bHasAcceptableValue)
+                    return true;
+
+                return m_bHasInhibitLimits && !m_pInhibit._bHasAcceptableValue;
+            }
+        }
+
         public void ApplyConstraint(PdoConstraint pConst)
         {
             // Only the categories that pConst limits are narrowed, by taking the larger minimum
             // and the smaller maximum; this object's own flags are not changed. Example: own
             // inhibit 0..100 with pConst 10..50 gives 10..50. Disjoint ranges leave the minimum
-            // above the maximum, so IsAcceptable then rejects every value.
+            // above the maximum, so IsAcceptable then rejects every value; _bHasConflict reports
+            // this for the categories that this object limits itself.
             if(pConst.m_bHasInhibitLimits)
             {
                 m_pInhibit.m_iMax=Math.Min(pConst.m_pInhibit.m_iMax,m_pInhibit.m_iMax);
